The converter can compare a bound value with only one text, the whole converter parameter. A control that should be checked or enabled for two or three enum values therefore needs a second converter or extra view model properties. Let XAML authors set a `ValueSeparator` on the converter, so that a parameter such as "Daily | Weekly" counts as a match for any of the listed values, with spaces around each value ignored. When a control writes back, the first listed value is used. Converters that do not set it must behave exactly as today.

`Convert` decides on a match with a single test: `value.ToString().Equals(parameter.ToString())`. The whole parameter is one text, so one converter use can stand for exactly one value. That suits a radio button per enum member, but not a control that belongs to a group of members, such as an options panel that applies to both daily and weekly schedules. A XAML author who needs that today has to put the grouping somewhere else, probably in a view model property that exists only for that control.

An example shows the gap. Take an enum with the members `Daily`, `Weekly` and `Monthly`, and the parameter "Daily | Weekly". For the value `Weekly`, the present test compares "Weekly" with "Daily | Weekly", which are different texts, so there is no match. `ConvertBack` has the same limit. It hands the entire text to `Enum.Parse`, which finds no member of that name and throws an `ArgumentException`, which is caught there.

I want the parameter to be able to hold several texts, with `Convert` accepting any one of them. The author opts in by setting `ValueSeparator`, which is null unless someone sets it. With "|" as the separator, the parameter above becomes the two texts "Daily" and "Weekly". The value `Weekly` then matches, and `Monthly` still does not. `InvertReturnValue` keeps its meaning, because only the matching condition changes and the return inside the branch stays as it is. An inverted converter therefore gives false for `Daily` and `Weekly` and true for `Monthly`.

I do not want a built-in separator that is always active. A parameter in use today may contain "|" as ordinary text, and splitting it would silently change its result. A comma would be worse, because the `ToString` result of a combined flags value is a text like "Read, Write", and `Enum.Parse` itself reads such a list as one combined value. With no separator set, that text stays whole in both directions. An author who works with flags can choose a separator other than a comma and still list a combined value as one of the alternatives.

Another way would be to accept an array as the converter parameter. That needs noticeably more XAML than one attribute, and it would give the parameter a second shape that both directions have to understand. `Convert` is virtual, so a derived converter could also do the splitting, but it would have to repeat the work for `ConvertBack`. One small private method that turns the parameter into an array of texts serves both methods and keeps them in agreement about what the parameter means.

Writing back needs one definite value, because a checked control says only that one of the listed values applies. I take the first listed text, so the author decides by the order. For "Daily | Weekly" the text "Daily" goes to `Enum.Parse` and the source receives `Daily`. If the first text names no member, the `ArgumentException` handling that is already there applies, even when a later text would be valid. The documentation of the parameter has to state this rule, since it cannot be guessed from the XAML.

A few edge cases need care. Trimming happens only when a separator is set, so an unseparated parameter with leading spaces compares as it does now. Splitting keeps empty entries, so the array always has at least one element and taking the first one is safe. It also means that a trailing separator makes an empty text one of the accepted values. A null parameter with a non-null value still fails with a `NullReferenceException` on `parameter.ToString()`, and a null value still never reaches the parameter. Existing callers, such as the one that constructs the converter with `true` and the derived converter that calls `base.Convert`, need no change, because the constructor and method signatures stay the same.

Tests should pin down both sides. Without a separator, "Daily | Weekly" matches only a value whose text is exactly that. With "|" set, `Daily` and `Weekly` match and `Monthly` does not, both plain and inverted. `ConvertBack` with a checked control should return `Daily` for that parameter and `Weekly` when the order is reversed. One more case should confirm that "Read, Write" without a separator still parses to the combined flags value.

@@ -39,6 +39,34 @@
             get { return _invertReturnValue; }
             set { _invertReturnValue = value; }
         }
+
+        /// <summary>
+        /// Text that separates several values in the converter parameter, for example "|".
+        /// When null or empty (the default), the whole parameter is a single value.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Gets the texts to check a value against, in the order given by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>At least one text; the whole parameter if no separator is set.</returns>
+        private string[] GetParameterTexts(object parameter)
+        {
+            string parameterText = parameter.ToString();
+            if (string.IsNullOrEmpty(ValueSeparator))
+            {
+                return new[] { parameterText };
+            }
+
+            // Empty entries are kept, so the result always has a first text.
+            return parameterText
+                .Split(new[] { ValueSeparator }, StringSplitOptions.None)
+                .Select(text => text.Trim())
+                .ToArray();
+        }
         #endregion
 
         #region IValueConverter Members
@@ -47,17 +75,19 @@
         /// </summary>
         /// <param name="value">The value to convert to the boolean.</param>
         /// <param name="targetType">NOT USED</param>
-        /// <param name="parameter">The value to check against.</param>
+        /// <param name="parameter">
+        /// The value to check against, or several values if <see cref="ValueSeparator"/> is set; one match is enough.
+        /// </param>
         /// <param name="culture">NOT USED</param>
         /// <returns>
         /// True if the given value matches the value to check against, otherwise false.
         /// </returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value matches the parameter when both ToString results are equal, so an enum value
-            // matches its name text. A null value never matches and yields the inverted "false"
-            // result.
-            if (value != null && value.ToString().Equals(parameter.ToString()))
+            // A value matches the parameter when its ToString result equals one of the parameter
+            // texts, so an enum value matches its name text. A null value never matches and yields
+            // the inverted "false" result.
+            if (value != null && GetParameterTexts(parameter).Any(text => value.ToString().Equals(text)))
             {
                 // Matching returns true, or false when InvertReturnValue is set.
                 return InvertReturnValue ? false : true;
@@ -71,7 +101,9 @@
         /// </summary>
         /// <param name="value">The control's state; false (true when inverted) writes nothing back.</param>
         /// <param name="targetType">Enum type to convert to object.</param>
-        /// <param name="parameter">ToString value of enum</param>
+        /// <param name="parameter">
+        /// ToString value of enum; if <see cref="ValueSeparator"/> is set, the first listed value is used.
+        /// </param>
         /// <param name="culture">NOT USED</param>
         /// <returns>
         /// returns object of targetType, <see cref="Binding.DoNothing"/> for a control that no longer
@@ -110,9 +142,9 @@
                 }
                 try
                 {
-                    // The parameter text is parsed as a member name of the enum, so the converter
-                    // parameter decides which enum value a checked control writes back.
-                    returnValue = Enum.Parse(enumType, parameter.ToString());
+                    // The first parameter text is parsed as a member name of the enum, so the
+                    // converter parameter decides which enum value a checked control writes back.
+                    returnValue = Enum.Parse(enumType, GetParameterTexts(parameter)[0]);
                 }
                 catch (ArgumentException)
                 {
